The test browser's form post is supposed to send a form back the way a real browser does, but it does not. It sends disabled controls and `button`, `reset` and `image` inputs that were never clicked. It leaves out every textarea. It throws when a selected option has no `value` attribute, where a browser would send the option's text.

Tests that post such pages therefore exercise requests no visitor could make, or cannot post them at all. Posting should send exactly the fields a browser would send for the rendered page. Explicit overrides and the clicked button should keep working as they do now.

`Post` builds the field set from the rendered HTML in two loops.

The input loop takes every `<input>` that has a `name`. It skips only `type="submit"`, and skips radios and checkboxes without `checked`. Everything else goes in with its `value`. Nothing looks at `disabled`, so a field rendered as disabled is posted as if the visitor could have edited it. A browser never sends a disabled control. An ASP.NET page that disables a field is checked server-side against exactly that absence. Likewise, `button` and `reset` inputs and unclicked `image` inputs are posted with their value. A browser sends none of them; like submit buttons, they only count when clicked, and clicking is what the `strButton` argument is for.

The select loop has two faults. It reads the select's name with `Attributes(oSelect.Value)`. That parses the whole match, options included, rather than just the opening tag, and it throws `KeyNotFoundException` for a select without a name. It also takes the chosen option's `["value"]`. An `<option selected="selected">IL</option>` without a value attribute therefore throws, where a browser would send "IL".

Textareas are not collected at all. A multi-line TextBox renders as a `<textarea>`, so its content silently vanishes from every post.

I want one notion shared by every kind of control: a control is sent when it has a name and is not disabled. That becomes a small `Successful` helper over the parsed attributes. The input loop, a new textarea loop and the select loop all go through it. The button-like types sit in one static array next to the other fields of `Browser`. The skip condition then reads as "not a button", and the existing `"submit"` check becomes part of it. I lower-case the type before comparing, since HTML treats it case-insensitively. A radio without a value now also defaults to "on", as in a browser, alongside the checkbox case already handled.

I considered fixing the select name by simply calling `GetValueOrDefault` on the whole-match attributes. That still lets option attributes leak into the select's dictionary. Capturing the opening tag as a group and parsing only that is the honest fix, and the same pattern works for textareas. The options regex also captures the option's text, so the fallback value is available. A helper `OptionValue` returns the `value` attribute when present, even when empty, and otherwise the decoded text with white space collapsed and trimmed, as a browser does. Choosing the option keeps today's rule: the first one whose tag contains `selected=`, or else the first option.

Textarea content needs care in two ways. The HTML parser drops a single line break right after the opening tag, and ASP.NET renders exactly such a break. Without handling it, every textarea would gain a leading newline on each round trip. A browser also submits line breaks as CR LF. `TextAreaValue` strips one leading `\r?\n` before decoding, because only a raw break is dropped, not an encoded one. It then normalises breaks to `\r\n`.

Here is what the fix does to one page. Take a page with `<input name="tbZipCode" type="text" value="62701" disabled="disabled" />` and `<textarea name="tbNotes">` followed by a line break and `Lee &amp; Co</textarea>`. Today the post carries `tbZipCode=62701` and no `tbNotes`. With the fix it carries no `tbZipCode` and `tbNotes=Lee & Co`. A select named `ddlState` whose selected option is `<option selected="selected">IL</option>` makes today's `Post` throw `KeyNotFoundException`. With the fix it posts `ddlState=IL`.

The throw matters beyond the one test. `Site.Until` swallows `KeyNotFoundException` and retries. A page with such a select would make every visit fail the same way for a minute and then hand back null, hiding the real cause.

Some behaviour deliberately stays put. The `action` lookup still uses the indexer, so a page with no form still throws `KeyNotFoundException`. That is the signal `Until` relies on while the application restarts. Overrides from `szFields`, including `null` to drop a field, still apply after the rendered fields. So a test can still force a value into a disabled field when it wants to probe the server's defence. The clicked button is still added last with "x". Existing callers post ordinary text inputs, hidden fields, checked radios and selects whose options carry values, and the ASP.NET submit buttons were already skipped. Their requests should come out the same, apart from any `button`-type inputs, which the server probably ignores anyway.

There are limits. `disabled` and `checked` are only recognised in the quoted `attr="..."` form that `Attributes` parses. ASP.NET renders them that way. Multi-select lists still post a single value, because the fields live in a dictionary. That is left for when a page needs it.

A test should pin these cases down. Posting a page with a disabled TextBox must leave that name out of the request. A multi-line TextBox must round-trip its text without gaining a leading newline. A drop-down bound without values must post the option text.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// A visitor: keeps the session cookie, follows redirects, and posts a page's form back the
-    /// way a browser does, with its fields as the page rendered them.
+    /// way a browser does, with its fields as the page rendered them: named, enabled controls
+    /// only, and no button but the one clicked.
     /// </summary>
     public class Browser
     {
@@ -103,6 +104,8 @@
         public Uri Url;
         public string Html;
 
+        static readonly string[] szButtonTypes = { "submit", "button", "reset", "image" };
+
         public static Browser Start() => new Browser().Open("/");
 
         public Browser Open(string strPath) => Load(oClient.GetAsync(new Uri(new Uri("http://127.0.0.1:8080/"), strPath)).Result);
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Posts the form back: the fields given replace the rendered ones (null drops one), and
-        /// the button named, if any, is the one clicked.
+        /// the button named, if any, is the one clicked. Like a browser, it sends no unnamed or
+        /// disabled control, no button but the one clicked, and textareas with their text.
         /// </summary>
         public Browser Post(string strButton, params (string, string)[] szFields)
         {
@@ -128,16 +132,23 @@
             foreach (Match oInput in Regex.Matches(Html, "<input[^>]*>"))
             {
                 Dictionary<string, string> oAttributes = Attributes(oInput.Value);
-                string strType = oAttributes.GetValueOrDefault("type", "text");
-                if (!oAttributes.ContainsKey("name") || strType == "submit") continue;
+                string strType = oAttributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+                if (!Successful(oAttributes) || szButtonTypes.Contains(strType)) continue;
                 if ((strType == "radio" || strType == "checkbox") && !oAttributes.ContainsKey("checked")) continue;
-                oFields[oAttributes["name"]] = oAttributes.GetValueOrDefault("value", strType == "checkbox" ? "on" : "");
-            }
-            foreach (Match oSelect in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                MatchCollection oOptions = Regex.Matches(oSelect.Groups[1].Value, "<option[^>]*>");
-                Match oSelected = oOptions.FirstOrDefault(o => o.Value.Contains("selected=")) ?? oOptions.FirstOrDefault();
-                if (oSelected != null) oFields[Attributes(oSelect.Value)["name"]] = Attributes(oSelected.Value)["value"];
+                oFields[oAttributes["name"]] = oAttributes.GetValueOrDefault("value", strType == "radio" || strType == "checkbox" ? "on" : "");
+            }
+            foreach (Match oTextArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> oAttributes = Attributes(oTextArea.Groups[1].Value);
+                if (Successful(oAttributes)) oFields[oAttributes["name"]] = TextAreaValue(oTextArea.Groups[2].Value);
+            }
+            foreach (Match oSelect in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> oAttributes = Attributes(oSelect.Groups[1].Value);
+                if (!Successful(oAttributes)) continue;
+                MatchCollection oOptions = Regex.Matches(oSelect.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+                Match oSelected = oOptions.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=")) ?? oOptions.FirstOrDefault();
+                if (oSelected != null) oFields[oAttributes["name"]] = OptionValue(oSelected);
             }
             foreach ((string strName, string strValue) in szFields)
             {
@@ -157,6 +168,23 @@
         }
 
         /// <summary>
+        /// Whether a browser sends the control at all: it has a name and is not disabled.
+        /// </summary>
+        static bool Successful(Dictionary<string, string> oAttributes) => oAttributes.ContainsKey("name") && !oAttributes.ContainsKey("disabled");
+
+        /// <summary>
+        /// The text a browser sends for a textarea: the line break right after the opening tag is
+        /// not part of it, and line breaks go as CR LF.
+        /// </summary>
+        static string TextAreaValue(string strContent) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(strContent, "^\r?\n", "")), "\r?\n", "\r\n");
+
+        /// <summary>
+        /// The value a browser sends for an option: its value attribute, or else its text with
+        /// the white space collapsed.
+        /// </summary>
+        static string OptionValue(Match oOption) => Attributes(oOption.Groups[1].Value).GetValueOrDefault("value") ?? Regex.Replace(WebUtility.HtmlDecode(oOption.Groups[2].Value), "\\s+", " ").Trim();
+
+        /// <summary>
         /// The text of the first element whose id starts with the given one (Mono adds a suffix
         /// in repeaters), tags stripped, or null when there is none.
         /// </summary>
